The summary at the end of an account sync can be wrong. If a plan, unit or monitor folder fails or is empty but its own data never arrived in that run, it is silently left out, so a run with problems can claim everything downloaded. An id reported twice is listed twice. If the last keywords cannot be written to the local database, the run still ends as a success.

Every reported item should appear exactly once, by its id when no name is known. A failed final write should be stated first in the summary, and the run should end as failed, with the exception still reaching the caller. Existing wording and group order should stay.

The summary is the only place where a user learns what went wrong in a run, so I start from what reaches it. GetPlanInfo, GetUnitInfo and GetMonitorInfo walk the failed and empty id lists and look each id up in the map of objects received in the run. An id that the map does not hold fails the ContainsKey test and is simply skipped. Nothing records that it was skipped.

That matters because of what follows. Each group in DataFinish is built only when its name list has entries, so a group whose ids were all skipped contributes nothing to Content. The comment before the bIsSucc branch says that on success an empty Content is replaced by the all-downloaded message. Silence about a failure therefore turns into a positive claim that nothing failed.

Take a run where vPlanFail holds 205 and vPlanlist has no entry for 205. Today plan stays empty, tstrPlan stays an empty string, and if nothing else is reported and bIsSucc is true, the user is told everything was downloaded. With the new lookup the plan list holds "ID:205" and the group reads "以下计划加载关键词失败:ID:205;", so Content is no longer empty. This is probably not exotic: a selective sync of some units may well report ids whose parent objects were never fetched, though I would have to check the engine to be sure.

The second flaw is repetition. The callbacks collect ids with AddRange, which keeps duplicates, and the lookup loops emit a name for each occurrence. If vUnitFail holds 11, 12, 11 and the units are called A and B, the present loops give A, B, A and the summary says "以下单元加载关键词失败:A,B,A;". It should say "以下单元加载关键词失败:A,B;", because the user wants to know which units to look at, not how often the engine mentioned them.

I drop the duplicates when ids are turned into names and leave the collecting callbacks alone. The lists are public, so other code may read them, and their contents stay as the engine delivered them. The removal works on ids and not on names: two different units may legitimately share a name, and collapsing those would hide one of them. Distinct over a list yields items in order of first appearance, so the order of the failure list is kept.

The third flaw is in the flush at the top of DataFinish. The buffered words are inserted there, and the catch only rethrows. The finally block still runs, which is right, because the window needs an end-of-run report. But bIsSucc still carries what the engine said before the write was tried. If the insert throws after a run reported as good, the summary is built on the success path although the last rows never made it into the database.

Setting bIsSucc to false in the catch is the smallest honest correction. The parameter is in scope in the finally block, so every later decision there sees the corrected value, and the throw stays, so the caller still gets the same exception. One consequence is that ReLoadUserTasksWordsInfo, which sits under if (bIsSucc), does not run after a failed write. I think that is right: reloading from a database that just refused the rows and then announcing completion is exactly the misleading behaviour to end.

Marking the run as failed is not enough by itself, since the user should also see why. The buffers already carry that information. Each one is cleared only after its insert succeeds, so rows still present when the finally block begins mean that the write failed or was never reached. I therefore derive the extra group from vWordSavelist and vMonitorWordSavelist and need no new state on the object that Clear and Restore would then have to reset.

If the word insert throws, the monitor words behind it are not attempted either, because both writes share one try block. In that case both buffers still have rows and the group reads "以下数据未能全部写入本地数据库:关键词,重点词;". If only the monitor words fail, it names only 重点词. The wording says that not everything was written, not that nothing was, because I do not know whether the insert can leave part of a batch behind. I put this group first because losing rows is more serious than a single failed plan.

I considered attempting the monitor-word write even after the word write fails. It might save some rows, but it would also raise the question of which of two exceptions to pass on, and a database that rejects one batch will probably reject the next. Reporting accurately is what is needed here, so the flush itself keeps its sequence.

With a seventh group arriving, the way groups are built also needs attention. Each of the six existing ones repeats the same steps: start from a header, append every name with a comma, then cut the last character. I move that into one helper that returns the header plus the joined names, or an empty string when there are none. string.Join gives the same text as append-and-cut: names A and B become A,B either way. It also avoids rebuilding a growing string for every name, which helps when thousands of units fail.

The separators need care, because the last group, the empty monitor folders, gets no closing ";" while the others do. The checks that add ";" and the Content += lines stay where they are, so that difference survives. The headers stay literal too, including the full-width colon in the empty-plan header, which differs from its neighbours. Unifying that would be a text change nobody needs.

For the id lookup I use one generic helper taking the map and a name selector, since the three maps hold different types and differ only in planname, unitname and foldername. The public Get methods keep their signatures and ref parameters and still append to the lists they are given. What a caller notices is that unknown ids now appear as text such as "ID:205" and repeats are gone. An object whose name is blank is also shown by its id, where today it would leave an empty slot between two commas.

A test should pin down the cases that change: an unknown failed id on a successful run yields the plan group and not the all-downloaded message; ids 11, 12, 11 yield two names in first-seen order; two ids with equal names yield both. For the flush, a word insert that throws should produce a failed run, the unsaved group at the front of the summary, and the original exception at the caller. A run with only known, unrepeated ids, non-blank names and a good flush should give exactly the text it gives today. The comments describing skipped ids and doubled names become false and have to be rewritten alongside.

@@ -192,31 +192,37 @@
             return vMonitorlist.Count;
 
         }
+
+        /// <summary>
+        /// 从ID列表 到 名称列表，重复的ID只列一次，没有名称的直接列出ID
+        /// </summary>
+        private static void AddNames<T>(List<long> ids, Dictionary<long, T> infos, Func<T, string> getName, List<string> names)
+        {
+            foreach (long id in ids.Distinct())
+            {
+                T info;
+                string name = infos.TryGetValue(id, out info) ? getName(info) : "";
+                names.Add(string.IsNullOrEmpty(name) ? "ID:" + id : name);
+            }
+        }
+
+        /// <summary>
+        /// 标题加上用逗号连接的名称，没有名称时返回空
+        /// </summary>
+        private static string JoinNames(string title, List<string> names)
+        {
+            return names.Count > 0 ? title + string.Join(",", names.ToArray()) : "";
+        }
         /// <summary>
         /// 从计划月ID 到 计划名称
         /// </summary>
         public void GetPlanInfo(ref List<string> plan, ref List<string> planNull)
         {
-            // Ids that vPlanlist does not hold are skipped, so a failed id that never came with
-            // plan data leaves no name. Names keep the order of the failure list, and an id
-            // reported twice gives its name twice.
-            foreach (long item in vPlanFail)
-            {
-                if (vPlanlist.ContainsKey(item))
-                {
-                    plan.Add(vPlanlist[item].planname);
-                }
-
-            }
-
+            // Names keep the order of the failure list. An id without a known name is given as
+            // the id itself, and an id reported twice is given once.
+            AddNames(vPlanFail, vPlanlist, x => x.planname, plan);
             // Same lookup for plans reported as empty, into the second output list.
-            foreach (long item in vPlanNull)
-            {
-                if (vPlanlist.ContainsKey(item))
-                {
-                    planNull.Add(vPlanlist[item].planname);
-                }
-            }
+            AddNames(vPlanNull, vPlanlist, x => x.planname, planNull);
             
         }
 
@@ -225,23 +231,9 @@
         /// </summary>
         public void GetUnitInfo(ref List<string> unit, ref List<string> unitNull)
         {
-            // Same id-to-name lookup for units as GetPlanInfo, using unitname. Unknown ids are
-            // skipped.
-            foreach (long item in vUnitFail)
-            {
-                if (vUnitlist.ContainsKey(item))
-                {
-                    unit.Add(vUnitlist[item].unitname);
-                }
-            }
-
-            foreach (long item in vUnitNull)
-            {
-                if (vUnitlist.ContainsKey(item))
-                {
-                    unitNull.Add(vUnitlist[item].unitname);
-                }
-            }
+            // Same id-to-name lookup for units as GetPlanInfo, using unitname.
+            AddNames(vUnitFail, vUnitlist, x => x.unitname, unit);
+            AddNames(vUnitNull, vUnitlist, x => x.unitname, unitNull);
 
         }
 
@@ -251,21 +243,8 @@
         public void GetMonitorInfo(ref List<string> monitor, ref List<string> monitorNull)
         {
             // Same lookup for monitor folders, using foldername.
-            foreach (long item in vMonitorFail)
-            {
-                if (vMonitorlist.ContainsKey(item))
-                {
-                    monitor.Add(vMonitorlist[item].foldername);
-                }
-            }
-
-            foreach (long item in vMonitorNull)
-            {
-                if (vMonitorlist.ContainsKey(item))
-                {
-                    monitorNull.Add(vMonitorlist[item].foldername);
-                }
-            }
+            AddNames(vMonitorFail, vMonitorlist, x => x.foldername, monitor);
+            AddNames(vMonitorNull, vMonitorlist, x => x.foldername, monitorNull);
         }
 
         /// <summary>
@@ -675,8 +654,8 @@
                     // failed. The plan and monitor versions below use the same split.
                     if (nType == 4 )
                     {
-                        // AddRange does not remove duplicates, so an id reported twice later gives
-                        // its name twice in the summary.
+                        // AddRange keeps duplicates. They are dropped when the ids are turned into
+                        // names for the summary.
                         vUnitNull.AddRange(ids.ToList());
                     }
                     else
@@ -829,8 +808,9 @@
                 // the same lock and release it only at the very end, even if the final flush
                 // throws.
                 System.Threading.Monitor.Enter(m_lock);
-                // Final flush of the word and monitor-word buffers. If it throws, the exception
-                // goes up after the finally block has still built and reported the summary.
+                // Final flush of the word and monitor-word buffers. If it throws, the run counts
+                // as failed, and the exception goes up after the finally block has still built and
+                // reported the summary.
                 if (vWordSavelist != null && vWordSavelist.Count > 0)
                 {
                     DbMgr.DBManager.GetInstance().insertWordInfo(_strAccName, ref vWordSavelist);
@@ -844,6 +824,8 @@
             }
             catch
             {
+                // Rows that could not be written make this a failed run, whatever the engine said.
+                bIsSucc = false;
                 throw;
             }
             finally
@@ -858,7 +840,7 @@
                 List<string> monitorNull = new List<string>();
 
                 // Turns the failed and empty ids into names through the maps filled earlier in the
-                // run. Ids never received as objects drop out.
+                // run. Ids never received as objects are listed by the id itself.
                 GetPlanInfo(ref plan, ref planNull);
                 GetUnitInfo(ref unit, ref unitNull);
                 GetMonitorInfo(ref monitor, ref monitorNull);
@@ -869,20 +851,28 @@
                 string tstrPlanNull = "";
                 string tsUnitNull = "";
                 string tsMonitorNull = "";
+                 // Rows are only left in these buffers when the flush above failed or did not get
+                 // to them. They are reported ahead of all other groups.
+                 List<string> unsaved = new List<string>();
+                 if (vWordSavelist != null && vWordSavelist.Count > 0)
+                 {
+                     unsaved.Add("关键词");
+                 }
+                 if (vMonitorWordSavelist != null && vMonitorWordSavelist.Count > 0)
+                 {
+                     unsaved.Add("重点词");
+                 }
+                 string tsUnsaved = JoinNames("以下数据未能全部写入本地数据库:", unsaved);
+                 if (!string.IsNullOrEmpty(tsUnsaved))
+                 {
+                     tsUnsaved += ";";
+                 }
+
+                 Content += tsUnsaved;
+
                  // Each group becomes its header plus the names joined by commas. Names "A" and
-                 // "B" give the header plus "A,B,". Removing the last character leaves "A,B", and
-                 // a ";" closes the group.
-                 if(plan.Count > 0)
-                 {
-                    string str = "以下计划加载关键词失败:";
-                    foreach (string planName in plan)
-                    {
-                        string temp = planName + ",";
-                        str += temp;
-                    }
-                    str = str.Remove(str.Length - 1);
-                    tstrPlan += str;
-                }
+                 // "B" give the header plus "A,B", and a ";" closes the group.
+                 tstrPlan = JoinNames("以下计划加载关键词失败:", plan);
 
                  // The separator is only added when the group has text, so groups with no entries
                  // leave nothing in Content.
@@ -893,17 +883,7 @@
 
                  Content += tstrPlan;
 
-                if (unit.Count > 0)
-                    {
-                        string str = "以下单元加载关键词失败:";
-                        foreach (string unitName in unit)
-                        {
-                            string temp = unitName + ",";
-                            str += temp;
-                        }
-                        str = str.Remove(str.Length - 1);
-                        tsUnit += str;
-                    }
+                tsUnit = JoinNames("以下单元加载关键词失败:", unit);
 
                 if (!string.IsNullOrEmpty(tsUnit))
                 {
@@ -912,17 +892,7 @@
 
                 Content += tsUnit;
 
-                if (monitor.Count > 0)
-                {
-                    string str = "以下监控文件夹加载重点词失败:";
-                    foreach (string monitorName in monitor)
-                    {
-                        string temp = monitorName + ",";
-                        str += temp;
-                    }
-                    str = str.Remove(str.Length - 1);
-                    tsMonitor += str;
-                }
+                tsMonitor = JoinNames("以下监控文件夹加载重点词失败:", monitor);
 
                 if (!string.IsNullOrEmpty(tsMonitor))
                 {
@@ -933,17 +903,7 @@
 
                 // The empty-plan, empty-unit and empty-folder groups follow the same pattern with
                 // their own headers.
-                if (planNull.Count > 0)
-                {
-                    string str = "以下计划内容为空：";
-                    foreach (string planName in planNull)
-                    {
-                        string temp = planName + ",";
-                        str += temp;
-                    }
-                    str = str.Remove(str.Length - 1);
-                    tstrPlanNull += str;
-                }
+                tstrPlanNull = JoinNames("以下计划内容为空：", planNull);
 
                 if (!string.IsNullOrEmpty(tstrPlanNull))
                 {
@@ -951,17 +911,7 @@
                 }
 
                 Content += tstrPlanNull;
-                if (unitNull.Count > 0)
-                {
-                    string str = "以下单元内容为空:";
-                    foreach (string planName in unitNull)
-                    {
-                        string temp = planName + ",";
-                        str += temp;
-                    }
-                    str = str.Remove(str.Length - 1);
-                    tsUnitNull += str;
-                }
+                tsUnitNull = JoinNames("以下单元内容为空:", unitNull);
 
                 if (!string.IsNullOrEmpty(tsUnitNull))
                 {
@@ -970,22 +920,13 @@
 
                 Content += tsUnitNull;
 
-                if (monitorNull.Count > 0)
-                {
-                    string str = "以下监控文件夹内容为空:";
-                    foreach (string planName in monitorNull)
-                    {
-                        string temp = planName + ",";
-                        str += temp;
-                    }
-                    str = str.Remove(str.Length - 1);
-                    tsMonitorNull += str;
-                }
+                tsMonitorNull = JoinNames("以下监控文件夹内容为空:", monitorNull);
                 // The empty-folder group is the last one and gets no closing ";" before being
                 // appended.
                 Content += tsMonitorNull;
                 // On success the account's tasks and words are reloaded, the status becomes the
                 // completion text, and an empty Content is replaced by the all-downloaded message.
+                // A failed flush has already set bIsSucc to false and never gets here.
                 if (bIsSucc)
                 {
                     ReLoadUserTasksWordsInfo();
